The fill bar is unreliable about when a movement begins and ends. A start handler can be registered but is never called. The completion handler runs while the picture still shows the previous value. Resetting the bar changes its stored value but leaves the old picture on screen until some later movement.

Each movement should announce its start once, and its completion once the final value is drawn. A new target given midway continues the same movement, and a reset or re-enable drops it silently. A reset should be drawn at the next frame update, without easing or handler calls. Easing speed and over-full behaviour stay the same.

The per-frame method does three things at once: it decides whether there is a gap between `mFillAmount` and `mCurPercent`, it closes a fraction of that gap, and it reports arrival. Nothing in the component records that a movement is in progress. The two floats say where the bar is and where it is going, but not whether anyone has been told that it set off. The first of the three faults comes from that missing piece of state.

The start handler is the plainest case. `Callback_Start` sits beside `Callback_Complete`, and `SetOnStart` stores it, yet the easing branch only ever invokes `Callback_Complete`. A caller who registers a start handler gets silence. To fire it exactly once per movement I need to tell the first frame of a gap from the later ones, which the comparison of the two floats cannot do.

The completion order is subtler. On arrival the present code snaps `mFillAmount`, calls `Callback_Complete`, and only then runs `NormalState` and `mFillImage.SetFillAmount`. Take a bar at 0.5102 heading for 0.5 with `FillRate` 1 and a 0.02 s frame. The step gives about 0.509996, which is within 0.01, so the value snaps to 0.5. Today the handler runs while the image was last given 0.5102. With the drawing moved ahead of the handler, the image has received 0.5 by the time the handler runs.

The reset problem follows from how drawing is gated. `ResetFillAmount` sets both floats to the same number, and the easing branch is entered only when they differ, so a reset switches off the very code that would draw it. If the bar shows 1 and is reset to 0.3, the held value becomes 0.3 and the image stays at 1. One caller asks `IsFillAmount` before it calls `SetFillAmount`, and that check probably works from the held value, so asking for 0.3 again would not repair the picture either.

I add two private flags: one says a run is open, the other says the held value still has to be drawn. `OnEnable` already puts the image and both floats at `InitFillAmount`, so it clears both flags too. A bar disabled halfway and enabled again therefore starts clean, with no late completion from the abandoned movement. Some subclasses override `OnEnable`; whether each of them calls the base version still has to be checked, because one that does not would carry an open run across.

The obvious place to open a run is `SetFillAmount`, but I prefer to detect it in `TickLerp`. `SetFillAmount` is virtual and the target field is probably reachable from subclasses, so a target could arrive without passing through the base method. Looking for a gap in the tick catches every route. It also means that asking for the value already on display opens nothing, just as today such a request does no easing.

For the reset I considered drawing straight from `ResetFillAmount`. That would run the `NormalState` hook and touch the image from whatever moment the caller picks, possibly before the bar is enabled. Marking the value as undrawn and letting the next tick handle it keeps both calls where they already happen. The cost is that the picture changes at the next update rather than inside the call, and `NormalState` now runs once after a reset, where it previously did not run at all. With the 0.3 example, the next tick hands 0.3 to the image, and ticks after that have nothing to draw.

Retargeting needs a firm rule. While a run is open, a new target only changes where it ends, so there is no second start and one completion at the final target. One corner is worth care: a run from 0.5 toward 1 while `Time.deltaTime` is 0 leaves the value at exactly 0.5, and if the target then returns to 0.5 the floats are equal. The present branch would skip that and never report. Stepping whenever a run is open lets this case arrive, draw and complete, so an announced start is not left hanging.

Targets above 1 keep their separate path: `FullState` runs each tick and no easing happens. If such a target lands during a run, the run simply waits and resumes when the target comes back to 1 or below, without announcing itself again. A reset to 1.2 closes the run and stays undrawn, since `FullState` takes over from there.

Handlers can call back into the component, so the flags have to be set before they are invoked. The run is marked open before the start handler, and closed before the completion handler, which lets a completion handler request another target and get a fresh start on the next tick. If the start handler resets to a normal value, the tick draws that value and reports no completion; if it asks for more than 1, the tick stops there. A start handler that both resets and sets a different target will reopen a run every tick. That is a loop the caller has written, and I leave it alone.

The arithmetic itself must not move. From 1 toward 0.5 with `FillRate` 1 and 0.02 s frames, the first step still gives 0.99, and the 0.01 snap keeps its strict comparison. A gap already under 0.01 is closed in a single tick, so start and completion both fire within it, in that order. The header comment and the comments on the reset and the two registration methods should state these rules, because the timing is now something callers can rely on.

A test should record handler calls and image values together. It should pin one start and one completion for a plain movement, the final value reaching the image before completion, and a single start across a retarget. It should also check that a reset halfway draws the new value on the next tick with no completion, that the zero-delta return to 0.5 does complete, and that a target above 1 neither eases nor fires a handler.

@@ -2,6 +2,8 @@
  * Eases one displayed fill value toward a requested target each frame and pushes it to a
  * BUIComFillImage. Subclasses hook NormalState and FullState; SetFillAmount sets the target for
  * easing, while ResetFillAmount jumps straight to it.
+ * One movement toward a target is a run: the start callback fires when it opens, the completion
+ * callback once the final value is drawn. A new target keeps the run open; a reset drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,34 +31,73 @@
 
 	private System.Action Callback_Start;
 	private System.Action Callback_Complete;
+	// True from the start callback until arrival or a reset.
+	private bool mIsFilling = false;
+	// True while a value set by ResetFillAmount has not been drawn yet.
+	private bool mNeedRefresh = false;
     protected virtual void OnEnable(){
         // mFillImage must be assigned; its image and both values start from InitFillAmount.
         mFillImage.FillImage.fillAmount = InitFillAmount;
         mCurPercent = InitFillAmount;
         mFillAmount = InitFillAmount;
+        // A run cut off by disabling is dropped without a completion callback.
+        mIsFilling = false;
+        mNeedRefresh = false;
     }
 	public void Start(){
 	}
 	protected void TickLerp(){
 		if(mCurPercent > 1.0f){
 			FullState();
+			return;
 		}
-		else if(mFillAmount != mCurPercent){
-			// Lerp by FillRate*deltaTime closes a fraction of the gap each frame: from 1 toward
-			// 0.5 with FillRate 1 and 0.02 s frames, the first step gives 0.99.
-			mFillAmount = Mathf.Lerp(mFillAmount, mCurPercent, FillRate * Time.deltaTime);
-			// Within 0.01 the value snaps, so the completion callback fires once on arrival and
-			// later frames skip this branch.
-			if(Mathf.Abs(mFillAmount - mCurPercent) < 0.01f){
-				mFillAmount = mCurPercent;
-				if(Callback_Complete != null){
-					Callback_Complete();
-				}
+		// Checked here and not in SetFillAmount, so a target set by any route opens a run.
+		if(!mIsFilling && mFillAmount != mCurPercent){
+			BeginFill();
+			// The start callback may have asked for an over-full target.
+			if(mCurPercent > 1.0f){
+				return;
 			}
-			// 数据是否发生变化（内部进度条是否发生变化）
-			NormalState();
-			// 设置进度条数据
-			mFillImage.SetFillAmount(mFillAmount);
+		}
+		if(mIsFilling){
+			StepFill();
+		}
+		else if(mNeedRefresh){
+			ShowFillAmount();
+		}
+	}
+	private void BeginFill(){
+		mIsFilling = true;
+		if(Callback_Start != null){
+			Callback_Start();
+		}
+	}
+	private void StepFill(){
+		// Lerp by FillRate*deltaTime closes a fraction of the gap each frame: from 1 toward
+		// 0.5 with FillRate 1 and 0.02 s frames, the first step gives 0.99.
+		mFillAmount = Mathf.Lerp(mFillAmount, mCurPercent, FillRate * Time.deltaTime);
+		// Within 0.01 the value snaps and the run ends.
+		bool _isArrive = Mathf.Abs(mFillAmount - mCurPercent) < 0.01f;
+		if(_isArrive){
+			mFillAmount = mCurPercent;
+		}
+		ShowFillAmount();
+		if(_isArrive){
+			EndFill();
+		}
+	}
+	private void ShowFillAmount(){
+		// 数据是否发生变化（内部进度条是否发生变化）
+		NormalState();
+		// 设置进度条数据
+		mFillImage.SetFillAmount(mFillAmount);
+		mNeedRefresh = false;
+	}
+	private void EndFill(){
+		// Closed before the callback, so a target requested there opens a new run.
+		mIsFilling = false;
+		if(Callback_Complete != null){
+			Callback_Complete();
 		}
 	}
 
@@ -65,9 +106,12 @@
 	}
 	/// <summary>
 	/// 重置填充量（马上响应）
+	/// Drawn on the next tick without easing; an open run is dropped without a callback.
 	/// </summary>
 	/// <param name="_per">Per.</param>
 	public void ResetFillAmount(float _per){
+		mIsFilling = false;
+		mNeedRefresh = true;
 		mCurPercent = _per;
 		mFillAmount = mCurPercent;
 	}
@@ -91,6 +135,9 @@
 		}
 		return _isChange;
 	}
+	/// <summary>
+	/// Called once when a run opens, before its first step; a new target midway does not repeat it.
+	/// </summary>
 	virtual public void SetOnStart(System.Action _OnStart){
 		while (Callback_Start != null)
 		{
@@ -98,6 +145,9 @@
 		}
 		Callback_Start = _OnStart;
 	}
+	/// <summary>
+	/// Called once when a run arrives, after the final value has been drawn.
+	/// </summary>
 	virtual public void SetOnComplete(System.Action _OnComplete){
 		while (Callback_Complete != null)
 		{
